The loop in DoChainedDamage that spreads the curse damage is hard to read. It mixes dealing damage with building the connecting line between pawns. It indexes the affected pawn list again for every access, asks for the same body centre marker over and over, and tests the line prefab twice in nested conditions. Anyone adjusting the line visuals has to pick through the damage logic to do it. Please tidy this up so that each concern reads on its own and nothing is looked up or checked redundantly. Damage, effects, and when and where lines appear must stay exactly as they are.

The body of the loop in DoChainedDamage does two jobs at once. For each living pawn it deals the chained damage and spawns onRedistributionDamageFX, unless that pawn is the one that took the original hit. Then it builds a line object from that pawn to the next one in the list. The second job takes up more room than the first, and it sits deep inside the damage branch, so the short rule about who gets hurt is hard to pick out.

The repetition makes it worse. Every access goes through m_affectedPawns[i], although the element does not change within a pass. The line part asks the source pawn for its BodyCenter marker three times: once to test it for null, once for the spawn position and once for trail.origin. The line prefab is compared with null in the outer condition and again inside the long inner one. None of this adds safety; it only makes the inner condition long enough that the useful checks get lost.

I want to hold the current pawn in a local at the top of the loop body and move the line construction into a small private method, SpawnLine, that takes the two pawns. The loop keeps the conditions that belong to it: whether there is a line prefab at all, and whether there is a next pawn. The method keeps the conditions that concern the source pawn and its marker. A local alone would shorten the expressions but leave both jobs tangled, while moving the damage out as well would split a few lines that already read clearly once the line code is gone.

One check looks redundant and is not. The loop already enters the branch only when the pawn is not dead, yet the line condition tests isDead again. Between those two tests DealDamage may have run, and that hit can probably kill the pawn. Dropping the second test would draw a line out of a pawn that has just died. So SpawnLine starts by returning when the source is null or dead. I keep the null comparison too, because Unity's comparison also covers destroyed objects, and an object in that state could still report isDead as false.

Take three living pawns A, B and C, with A as the original target and a line prefab set. Under the present lines, index 0 deals nothing and draws A to B, index 1 damages B and draws B to C, and index 2 damages C and draws nothing, because 2 is not below 3 minus 1. With the new lines the same indices give the same hits and the same two lines. The difference is that A's marker is fetched once for its line instead of three times.

Now let the chained hit kill B. Today B takes the damage, its effect is spawned if one is assigned, and then the second isDead test suppresses the line from B to C. In the new form the loop calls SpawnLine for B and C, and the method returns at its first check, so again only A to B is drawn. The next pawn's state is not examined today, so a line may still end at a pawn that is already dead. I leave that alone, since changing it would alter what players see.

Order matters in a few spots. The line object is still instantiated before the next pawn's marker is read, the trail gets its origin, duration and target in the same sequence, and FadeInTrails comes last. The effect for a damaged pawn still looks up its own marker after the damage is dealt, so I do not share one marker between the effect and the line. I declare the marker in SpawnLine with var, as the method already does for config, which keeps its type whatever GetBodyMarker returns. I assume that GetBodyMarker is a plain lookup, so calling it less often should probably have no effect of its own.

A test should pin down the hits and lines for both cases above, plus a single affected pawn, which must produce no line. It should also cover a missing line prefab, where damage and effects still happen, and a source pawn without a BodyCenter marker, where the line is skipped without an error. No public member changes, so nothing that uses this skill has to be adapted.

@@ -92,6 +92,24 @@
         }
     }
 
+    void SpawnLine(PawnController from, PawnController to)
+    {
+        //the damage dealt just before may have killed the pawn
+        if (from == null || from.isDead) return;
+
+        var origin = from.GetBodyMarker(Actor.BodyMarker.BodyCenter);
+        if (origin == null) return;
+
+        GameObject lineObj = Object.Instantiate(line, origin.position, Quaternion.identity);
+
+        SimpleParticleTrail trail = lineObj.GetComponent<SimpleParticleTrail>();
+        trail.origin = origin;
+        trail.duration = lineDuration;
+        trail.target = to.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+
+        trail.FadeInTrails();
+    }
+
     void DoChainedDamage(Actor target, DamageConfig cfg, float damage)
     {
         var config = new DamageConfig(cfg);
@@ -105,32 +123,22 @@
             for (int i = 0; i < m_affectedPawns.Count; i++)
             {
 
-                if (!m_affectedPawns[i].isDead)
+                PawnController pawn = m_affectedPawns[i];
+
+                if (!pawn.isDead)
                 {
-                    if (m_affectedPawns[i] != target)
+                    if (pawn != target)
                     {
-                        m_affectedPawns[i].DealDamage(chainedDamage, m_caster.gameObject, config);
+                        pawn.DealDamage(chainedDamage, m_caster.gameObject, config);
 
                         if (onRedistributionDamageFX)
                         {
-                            FX.Spawn(onRedistributionDamageFX, m_affectedPawns[i].GetBodyMarker(Actor.BodyMarker.BodyCenter), false);
+                            FX.Spawn(onRedistributionDamageFX, pawn.GetBodyMarker(Actor.BodyMarker.BodyCenter), false);
                         }
                     }
-                    if (line != null)//Chained lines
+                    if (line != null && i < (m_affectedPawns.Count - 1))//Chained lines
                     {
-                        if (i < (m_affectedPawns.Count - 1) && m_affectedPawns[i] != null && !m_affectedPawns[i].isDead && line != null && m_affectedPawns[i].GetBodyMarker(Actor.BodyMarker.BodyCenter) != null)
-                        {
-                            GameObject lineObj = Object.Instantiate(line, m_affectedPawns[i].GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
-
-                            SimpleParticleTrail trail = lineObj.GetComponent<SimpleParticleTrail>();
-                            trail.origin = m_affectedPawns[i].GetBodyMarker(Actor.BodyMarker.BodyCenter);
-
-                            trail.duration = lineDuration;
-
-                            trail.target = m_affectedPawns[i + 1].GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-
-                            trail.FadeInTrails();
-                        }
+                        SpawnLine(pawn, m_affectedPawns[i + 1]);
                     }
 
                 }
